The review prompt loses track of what the player is doing at two points. Mission clears reported before the saved data has loaded are thrown away, so early progress never counts towards the prompt. And while a prompt is waiting for its answer, each further display request opens another one on top.

Early clears should count once the data arrives, unless the feature is permanently off. An unanswered prompt should not be opened again until the player has cleared another mission. The effects of the three answers, the clear threshold, the saved fields and the public members should stay as they are.

The manager's position is spread over three booleans today: `hasPrefsData`, `permanent_disable` and `temporary_disable`. Each method checks the ones it happens to need. None of them says that a dialog is open, and the one that says the data is still loading is used only to throw events away. Both problems come from that, so I want one value that says which stage the feature is in.

The first problem is in `NotifyMissionClear`. When `hasPrefsData` is false it returns at once, and nothing remembers the call. The coroutine later assigns `clear_count` from `missionClearCount`, so those clears are gone for good. The mission progress code simply calls `NotifyMissionClear()` and gets nothing back, so it has no way to know that it should try again.

Take a saved count of 3 and two clears reported before the data arrives. Today both calls return early, the load sets the count to 3, and the player is still two clears short of the threshold of 5. With the clears held, the load sets 3, the two are added, and the count is 5, which is enough for the next display request to show the dialog.

The second problem is in `RequestDisplayDialog`. It checks `isPossible` and the count, and then displays. Displaying the dialog changes neither of those; only the answers do. The scene code passes this method as a callback to the loading screen's `Hide`, so a request can come with every scene change. With a count of 5 and two requests before any answer, the present code asks for two dialogs. With an `Asking` stage the second request returns and there is one.

I considered two smaller additions: a counter for early clears and an extra boolean for the open dialog. That would work, but it leaves four flags whose combinations mostly mean nothing, such as loading and asking together. The stages `Loading`, `Counting`, `Asking`, `Snoozed` and `Disabled` exclude one another, so a single private enum describes them better and each method can say what it does in each one.

The awkward part of `Asking` is how to leave it. The three callbacks cover the three buttons, but a native dialog can probably also be dismissed without pressing any of them, and whether `NativeDialogManager` reports that still has to be checked. If nothing reports it, a plain "dialog is open" marker would silence the prompt for the rest of the session. I therefore treat a mission clear during `Asking` as proof that play has resumed, and go back to `Counting`. A player who dismisses the prompt is asked again after another clear rather than at the next scene change, which is also kinder to the player.

That recovery is an inference, so a late answer must still work. The callbacks do not require the stage to be `Asking`: a positive or negative answer leads to `Disabled` from any stage, and a neutral one still resets the count and snoozes. The one combination that needs care is a stale neutral answer after the feature is permanently off. With separate booleans, the permanent flag simply stays true. With one value, a careless assignment would turn `Disabled` into `Snoozed` and let clears be counted again. `change_stage` therefore treats `Disabled` as final.

Order matters in `display_dialog`. I move to `Asking` before calling `DisplayNativeDialog`, not after it. If some platform path answers inside that call, the callback sets `Disabled` or `Snoozed` first, and a later assignment of `Asking` would overwrite a snooze. The move also comes after the missing-manager check and the building of the parameters, so returning early for want of a dialog manager does not leave the stage at `Asking`.

The capping rule needs to accept more than one clear at a time. The present code adds one when the count is below the threshold, so one comparison is enough. For a batch I use `Mathf.Min( clear_count + amount, threshold )` inside the same comparison. A saved count of 4 with three held clears gives 5, not 7. A saved count already above the threshold is left alone, exactly as today, because the comparison still guards the assignment. For an amount of 1 the result is identical to the present increment.

While snoozed, the cap stays one below the threshold, so 4 instead of 5. That looks deliberate: the snooze is not saved, and a player who chose the neutral answer needs at least one more clear in the next session before being asked. I keep it and tie it to the `Snoozed` stage. Held clears never meet that lower cap, because the load leads only to `Counting` or `Disabled`.

If the saved data says the feature is permanently off, the held clears are discarded, which matches how `NotifyMissionClear` treats that case once the data is loaded. If nothing was held, the load writes nothing back, as now. When clears were held, there is one extra save right after the load. It goes through the same setter and the same write request as an ordinary clear, so neither the stored fields nor their meaning change.

I do not hold display requests made during loading. The count is zero at that point, so they return as they do today. Keeping one and acting on it later could put a dialog in front of the player at an arbitrary moment, and the next scene change will probably ask again anyway.

`isPossible` is public, so its results should not move. It is false for a permanent or temporary stop and true otherwise, including during loading and while a dialog is open. I express the same two cases through the stage and put the open-dialog check in `RequestDisplayDialog`, instead of quietly giving the property a new meaning. The positive and negative handlers repeat the same stop-and-save steps, so they can share one method, with the store page still opened first on a positive answer.

Tests should pin down the sequences rather than the enum. Two early clears on a saved count of 3 must end at 5, three on 4 must also end at 5, and any number on disabled data must save nothing. Two requests at the threshold must produce one dialog, and a clear followed by another request must produce a second. An answer delivered inside the display call must stick, and a neutral answer after a negative one must leave the feature off.

@@ -3,8 +3,12 @@
  * the app reports an exit request. The clear count and a permanent-disable flag come from player
  * prefs via a coroutine that polls until the data exists. Changes are written back through
  * PlayerPrefsManager. Positive or negative answers disable the feature permanently. Neutral resets
- * the count and sets a temporary flag that is not saved, so it lasts only for this object's
+ * the count and snoozes the feature. The snooze is not saved, so it lasts only for this object's
  * lifetime.
+ *
+ * A single stage value drives all of this. Clears reported while the saved data is still loading
+ * are held and added once it arrives. A dialog that waits for its answer is not opened a second
+ * time until another mission clear shows that play has resumed.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +21,23 @@
 	// スレッショルド
 	private const int THRESHOLD_CLEAR_COUNT = 5;
 
+	/// <summary>
+	/// レビュー誘導の段階
+	/// </summary>
+	private enum ReviewStage
+	{
+		/// セーブデータの取得待ち
+		Loading,
+		/// クリア回数を集計中
+		Counting,
+		/// ダイアログの回答待ち
+		Asking,
+		/// 機能停止（一時）
+		Snoozed,
+		/// 機能停止（永続）
+		Disabled,
+	}
+
 
 
 	//--------------------
@@ -26,19 +47,17 @@
 	/// クリア回数
 	private int clear_count;
 
-	/// 機能停止フラグ（永続）
-	private bool permanent_disable = false;
-	/// 機能停止フラグ（一時）
-	private bool temporary_disable = false;
+	/// データ取得前に通知されたクリア回数
+	private int pending_clear_count;
+
+	/// 現在の段階
+	private ReviewStage stage = ReviewStage.Loading;
 
 
 
 	//--------------------
 	// その他
 	//--------------------
-	///　初期にデータ取得済か
-	private bool hasPrefsData;
-
 	/// ネイティブダイアログマネージャ
 	private NativeDialogManager native_dialog_manager;
 
@@ -48,11 +67,12 @@
 	// 実行可能か
 	public bool isPossible
 	{
-		// Either disable flag blocks the dialog.
+		// Both the permanent and the temporary stop block the dialog. Loading and an open dialog
+		// do not affect this value.
 		get
 		{
-			if( permanent_disable ) { return false; }
-			if( temporary_disable ) { return false; }
+			if( stage == ReviewStage.Disabled ) { return false; }
+			if( stage == ReviewStage.Snoozed ) { return false; }
 			return true;
 		}
 	}
@@ -105,34 +125,65 @@
 			yield return null;
 		}
 
-		// クリア回数や各機能のフラグを渡す
-		hasPrefsData = true;
-		// The count and permanent flag are loaded from prefs, while temporary_disable is not
-		// restored.
+		// クリア回数と永続停止の有無を渡す
 		clear_count = _prefs_data.missionClearCount;
-		permanent_disable = _prefs_data.isPermanetDisable;
+		// The snooze is never saved, so loading leads only to Counting or Disabled.
+		change_stage( _prefs_data.isPermanetDisable ? ReviewStage.Disabled : ReviewStage.Counting );
+
+		// データ取得前に通知されたクリアを反映
+		apply_pending_clear_count();
 	}
 
 
 	// ミッションをクリアしたことを検知する
 	public void NotifyMissionClear()
 	{
-		// Clears reported before prefs finish loading are dropped rather than counted.
-		if(!hasPrefsData){
-			return;
-		}
+		switch( stage )
+		{
+			case ReviewStage.Loading:
+				// データ取得後にまとめて加算する
+				pending_clear_count++;
+				return;
+
+			case ReviewStage.Disabled:
+				// 永続停止中なら処理しない
+				return;
+
+			case ReviewStage.Asking:
+				// Play has resumed, so the dialog is taken as closed without an answer and may be
+				// shown again.
+				change_stage( ReviewStage.Counting );
+				break;
+		}
+
+		add_clear_count( 1 );
+	}
+	// データ取得前に通知されたクリア回数を反映する
+	private void apply_pending_clear_count()
+	{
+		int pending = pending_clear_count;
+		pending_clear_count = 0;
+
+		// 保留分がなければ保存も不要
+		if( pending == 0 ) { return; }
 
 		// 永続停止中なら処理しない
-		if( permanent_disable ) { return; }
-
+		if( stage == ReviewStage.Disabled ) { return; }
+
+		add_clear_count( pending );
+	}
+	// クリア回数を加算して保存する
+	private void add_clear_count( int amount )
+	{
 		// 閾値を設定
-		int threshold = temporary_disable ? THRESHOLD_CLEAR_COUNT - 1 : THRESHOLD_CLEAR_COUNT;
+		// A snoozed count stops one short, so the next session needs at least one more clear.
+		int threshold = ( stage == ReviewStage.Snoozed ) ? THRESHOLD_CLEAR_COUNT - 1 : THRESHOLD_CLEAR_COUNT;
 
 		// 閾値判定
 		if( clear_count < threshold )
 		{
-			// カウントをインクリメント
-			clear_count++;
+			// 閾値を超えない範囲で加算
+			clear_count = Mathf.Min( clear_count + amount, threshold );
 		}
 
 		// プレハブに渡す
@@ -147,6 +198,9 @@
 	{
 		// 実行可能でなければ処理を終了
 		if( !isPossible ) { return; }
+
+		// 回答待ちのダイアログがあれば重ねて表示しない
+		if( stage == ReviewStage.Asking ) { return; }
 
 		// カウント数を判定する
 		if( clear_count < THRESHOLD_CLEAR_COUNT ) { return; }
@@ -176,6 +230,11 @@
 			parameter.callback_select_neutoral		= this.on_selected_neutral;
 		}
 
+		// 回答待ちに移行
+		// The stage changes before the dialog is requested, so an answer delivered during the call
+		// is not overwritten.
+		change_stage( ReviewStage.Asking );
+
 		// ダイアログの表示を依頼
 		native_dialog_manager.DisplayNativeDialog( parameter );
 	}
@@ -186,22 +245,22 @@
 		Application.OpenURL( ApplicationSettings.RATE_APPLICATION_URL );
 
 		//機能を停止する
-		permanent_disable = true;
-
-		// プレハブに渡す
-		Singleton<PlayerPrefsManager>.Instance.SetReviewInducingPrefsDisableFlag( permanent_disable );
-		// The disable flag is saved, so the dialog stays off after restart.
-		Singleton<PlayerPrefsManager>.Instance.RequestWrittingData();
+		disable_permanently();
 	}
 	// ダイアログのネガティブ選択時コールバック
 	private void on_selected_negative()
 	{
-		//機能を停止する
-		permanent_disable = true;
+		// Declining saves the same permanent disable as accepting, without opening the store page.
+		disable_permanently();
+	}
+	// 機能を永続的に停止して保存する
+	private void disable_permanently()
+	{
+		change_stage( ReviewStage.Disabled );
 
 		// プレハブに渡す
-		Singleton<PlayerPrefsManager>.Instance.SetReviewInducingPrefsDisableFlag( permanent_disable );
-		// Declining saves the same permanent disable as accepting, without opening the store page.
+		Singleton<PlayerPrefsManager>.Instance.SetReviewInducingPrefsDisableFlag( true );
+		// The disable flag is saved, so the dialog stays off after restart.
 		Singleton<PlayerPrefsManager>.Instance.RequestWrittingData();
 	}
 	// ダイアログのニュートラル選択時コールバック
@@ -210,13 +269,23 @@
 		// クリア回数をリセット
 		clear_count = 0;
 		// 一時的に機能を停止
-		temporary_disable = true;
+		change_stage( ReviewStage.Snoozed );
 
 		// プレハブに渡す
 		Singleton<PlayerPrefsManager>.Instance.SetReviewInducingPrefsMissionClearCount( clear_count );
-		// Only the reset count is saved, so after a restart the loaded count starts from zero with
-		// temporary_disable false again.
+		// Only the reset count is saved, not the snooze, so after a restart the feature is counting
+		// again.
 		Singleton<PlayerPrefsManager>.Instance.RequestWrittingData();
 	}
 
+	// 段階を変更する
+	private void change_stage( ReviewStage next_stage )
+	{
+		// 永続停止からは復帰しない
+		// A late answer from an older dialog must not turn the feature back on.
+		if( stage == ReviewStage.Disabled ) { return; }
+
+		stage = next_stage;
+	}
+
 }
